When the Security log holds more 4663 events in the churn window than the configured cap, the scan keeps the oldest events and drops the newest. That inverts the priority. An encryption run in progress is the most recent activity, so it is exactly what goes missing from the summary and the signal.

Records that earlier scans already saved also count against the cap. A busy but routine window can therefore use the whole budget on known events and report truncation without ever reaching new ones.

When the cap is hit, the scan should keep the most recent activity. Events already saved in state should not count against the cap.

Today `Scan` builds an `EventLogQuery` on the Security log for event 4663 inside the window and reads it with `EventLogReader` in the default direction, oldest first. Every record read increments `scanned`. Once `scanned` exceeds `maxEvents`, the loop sets `queryTruncated` and stops. Afterwards a truncated batch skips `MergeWithState` and goes straight to `BuildSummary`. A complete batch is merged with the saved state, which drops records at or below `LastSecurityRecordId` unless a log reset was detected.

Two things go wrong together. Because reading runs forward, the records left unread when the cap is hit are always the newest ones. Because the cap is counted before any comparison with the saved mark, records that an earlier scan already stored take up budget first.

Take the clamped minimum of 100 for `maxEvents` and a 15 minute window holding 250 records with ids 1001 to 1250. Say the stored mark is 1200. The present loop reads 1001 through 1100, hits record 1101 as the 101st, and marks the result truncated. The summary then describes only 1001 to 1100. The saved state already covered those records, and they are the least interesting part of the window. The 50 genuinely new records, 1201 to 1250, are never looked at, and the state is not advanced. The next scan repeats the same waste for as long as the window stays that full.

The core fix is to read newest first. `EventLogQuery` has a `ReverseDirection` property, so I set it on the query object before handing it to the reader. With that alone, truncation would at least keep the most recent records.

The second half of the fix is to stop reading at the stored mark. Newest-first reading yields descending record ids. Once a record's id is at or below `LastSecurityRecordId`, every record after it is also at or below the mark. `MergeWithState` would discard all of those anyway in the non-reset case. Breaking there without setting `queryTruncated` gives the same merged result while spending no budget on known records.

This means the state has to be loaded before the query instead of inside `MergeWithState`. I load it once at the top of `Scan` and pass the loaded `FileChurnState` into `MergeWithState`, so the file is not read twice. That method is private, so changing its parameters affects nobody outside this class. `Scan` and `CreateSignal` keep their signatures, and the callers that run a scan and then build a signal from it keep working as before.

Resets need care, because an early stop must never fire on a log whose ids restarted. The existing reset rule in `MergeWithState` is: highest observed id above zero but below the stored mark. I mirror it at the reader. The first record that carries an id is the newest one. If that id is below the stored mark, the mark cannot describe this log, so stopping is disabled and the whole window is read.

The reasoning behind that check is as follows. The mark was the id of a real 4663 record inside some earlier window. Logs only lose their oldest records through overwriting. So a newest id smaller than the mark can only come from clearing or restart. A newest id equal to the mark means nothing new arrived, and the loop stops immediately with an empty batch.

I checked that the reader-level decision and the merge-level decision cannot disagree in a way that loses data. If the reader does not detect a reset, it stops at the mark. Every observed activity then has an id above the mark or an id of zero, so `MergeWithState` also sees no reset.

If the reader does detect a reset, it reads everything. `MergeWithState` then sees a maximum below the mark and resets too. The one exception is when every post-reset record is filtered out as non-file or excluded. In that case `maxRecordId` is zero, the stored activities are kept, and the mark stays. That is what happens today with an empty batch as well. The reader only stops on ids above zero, so records with a null `RecordId` are never taken for the mark, consistent with the `RecordId == 0` pass-through in the merge filter.

Under the new lines, the first example plays out differently. The first record, 1250, is above the mark of 1200, so stopping stays enabled. The loop reads 1250 down to 1201, which is 50 records, then meets 1200 and breaks. `queryTruncated` stays false. The merge adds 50 new records to the stored activities still in the window, and the mark advances to the highest kept id.

In a second example the mark is 1000, so all 250 records are new. The loop reads 1250 down to 1151 and counts the 101st record, 1150, as over the cap. The summary is truncated but covers 1151 to 1250, the newest hundred, instead of 1001 to 1100.

I keep the existing rule that a truncated batch is neither merged nor saved. When the cap is hit, the records between the stored mark and the oldest record read were never seen. Merging, or moving the mark past them, would silently skip them forever.

The only change here is that the state is now read before a truncated batch, purely to get the mark, so its comment must say that instead of claiming the state is not read. As before, a state file that fails to load adds its error and behaves as a fresh state. That now happens before the query rather than after it, so the message is now also added when the query fails or the batch is truncated, cases where the state was previously never read.

Order inside `observed` changes to newest first. `MergeWithState` sorts by timestamp, and `BuildSummary` groups and orders on its own, so no output depends on the read order.

The cap comment and the stop conditions must also agree. I place the mark check before `scanned++`, so the record that ends the loop at the mark is neither counted nor able to trigger truncation. The comment on the cap has to say that it now counts records above the mark, and that truncation drops the oldest part of the window.

A test of this logic is awkward, because `Scan` reads the live Security log and the merge is private. What should be pinned down is the stopping rule. With a mark of 1200 and newest ids 1250 downwards, reading ends at 1200 with no truncation. A newest id below the mark disables stopping. A newest id equal to the mark yields an empty, untruncated batch whose merge keeps the stored activities.

@@ -26,6 +26,10 @@
         var windowStart = DateTimeOffset.UtcNow.AddMinutes(-windowMinutes);
         var observed = new List<FileAuditActivity>();
         var queryTruncated = false;
+        // The saved state is loaded before reading so the reader can stop at the last record id an
+        // earlier scan already stored; those records come back from the state instead.
+        var stored = LoadState(errors);
+        var lastStoredRecordId = stored.LastSecurityRecordId;
 
         try
         {
@@ -33,16 +37,46 @@
             // keeps the timediff bound positive.
             var millisecondsBack = Math.Max(1, (long) (DateTimeOffset.UtcNow - windowStart).TotalMilliseconds);
             var query = $"*[System[(EventID=4663) and TimeCreated[timediff(@SystemTime) <= {millisecondsBack}]]]";
-            using var reader = new EventLogReader(new EventLogQuery("Security", PathType.LogName, query));
+            // Reading runs newest first, so when the cap is reached the records left unread are
+            // the oldest ones in the window instead of the most recent activity.
+            var eventQuery = new EventLogQuery("Security", PathType.LogName, query)
+            {
+                ReverseDirection = true
+            };
+            using var reader = new EventLogReader(eventQuery);
             var scanned = 0;
+            var stopAtStoredMark = lastStoredRecordId > 0;
+            var resetChecked = false;
             for (var record = reader.ReadEvent(); record != null; record = reader.ReadEvent())
             {
                 using (record)
                 {
+                    var recordId = record.RecordId ?? 0;
+                    if (!resetChecked && recordId > 0)
+                    {
+                        resetChecked = true;
+                        // The newest record carrying an id comes first. An id below the stored
+                        // mark means the Security log was cleared or its ids restarted, so the
+                        // mark does not describe this log and the whole window is read.
+                        if (recordId < lastStoredRecordId)
+                        {
+                            stopAtStoredMark = false;
+                        }
+                    }
+
+                    // Records at or below the stored mark were read by an earlier scan and their
+                    // activities are already in the saved state, so reading ends here and the
+                    // result is not truncated.
+                    if (stopAtStoredMark && recordId > 0 && recordId <= lastStoredRecordId)
+                    {
+                        break;
+                    }
+
                     scanned++;
-                    // The cap counts every record read, including ones later filtered out, so it
-                    // limits reading work rather than kept activities; record maxEvents + 1 marks
-                    // the result truncated.
+                    // The cap counts every record read above the stored mark, including ones later
+                    // filtered out, so it limits reading work rather than kept activities; record
+                    // maxEvents + 1 marks the result truncated, and because reading runs newest
+                    // first the records it leaves out are the oldest ones in the window.
                     if (scanned > maxEvents)
                     {
                         queryTruncated = true;
@@ -71,9 +105,10 @@
             return Unavailable(windowMinutes);
         }
 
-        // A truncated batch is summarised on its own and neither reads nor updates the saved
-        // state.
-        var activities = queryTruncated ? observed : MergeWithState(observed, windowStart, errors);
+        // A truncated batch is summarised on its own: it is not merged with the saved state, which
+        // was only consulted for the stored mark, and it does not update that state, because the
+        // records between the mark and the oldest record read were never seen.
+        var activities = queryTruncated ? observed : MergeWithState(stored, observed, windowStart, errors);
         return BuildSummary(activities, windowMinutes, queryTruncated);
     }
 
@@ -212,9 +247,8 @@
         return uint.TryParse(normalized, styles, CultureInfo.InvariantCulture, out result);
     }
 
-    private static List<FileAuditActivity> MergeWithState(List<FileAuditActivity> observed, DateTimeOffset windowStart, List<string> errors)
-    {
-        var stored = LoadState(errors);
+    private static List<FileAuditActivity> MergeWithState(FileChurnState stored, List<FileAuditActivity> observed, DateTimeOffset windowStart, List<string> errors)
+    {
         var maxRecordId = observed.Count == 0 ? 0 : observed.Max(activity => activity.RecordId);
         // A highest record id below the stored mark means the Security log was cleared or its ids
         // restarted, so the stored activities and mark are discarded rather than merged.
